Curves drawn in a region can only be clipped and drawn one segment at a time. Each segment becomes a separate line, so thick pens show notches at every vertex and dashed pens restart their pattern on each segment. Closed outlines, such as a plot frame or a face of a 3D box, have the same problem, including at the corner where they close. Regions need a way to draw a whole polyline, open or closed, clipped to the region. The parts that stay inside should be drawn as connected lines. Single-line drawing must keep producing exactly the pixels it produces today.

The drawing helper at the bottom of RegionEvaluable takes one segment in region coordinates. It runs Liang–Barsky clipping against the region's Size, using Width-1 and Height-1 as the right and bottom edges. It then issues one Graphics.DrawLine, offset by e.ClipRectangle.X and Y. That is all a derived region gets. Renderer uses it for its axes and for its data: it passes v2dMatrix[i2][n2].rx and .ry with the pen for series i2, so it probably walks each series point by point and draws every consecutive pair as its own line.

Drawing a curve that way has visible costs in GDI+. Every DrawLine call gets its own start and end caps and no line join. With a pen wider than one pixel, the corner between two segments is an overlap of two capped rectangles instead of a mitred or rounded join. With a dashed pen, the dash pattern starts again at every vertex, so a densely sampled curve with short segments looks solid or uneven. DrawLines and DrawPolygon exist for this reason: they stroke a whole path and join its corners. The region cannot use them, because the only clipped primitive it has is a single segment. Clipping is not optional here. Points from a 3D projection can land far outside the region, and the existing helper exists so that they are cut at the region's edges.

What I want is a polyline primitive on the same footing as the line one. It should take region coordinates, clip against the same rectangle, and use the same offset. The parts of the curve that stay inside should be stroked as connected paths, and it should work for both open and closed shapes. The single-line helper must keep its exact output, since Renderer's axes depend on it.

The clipping loop is the part both primitives need. I am moving it out of CustomLineDrawing into a private ClipSegment. It returns whether any part of the segment is visible and hands back t0 and t1 through out parameters. The loop itself does not change. The ps and qs arrays, the parallel-edge test and the t0/t1 narrowing stay as they are. Only the early exits become return false, and the final test becomes return t0 <= t1. The conversion from a parameter t back to a paint-space point also moves into a small PaintPoint helper. It computes e.ClipRectangle.X + (int)(x1 + t * (x2 - x1)), and the same for y. This is the same expression the old DrawLine arguments used, because dx was the int difference converted to double. CustomLineDrawing then becomes three lines: clip, and if visible, call DrawLine with two points.

A simpler option would be to leave CustomLineDrawing alone and give Renderer a loop over it. That does not fix anything, because the joins are exactly what separate DrawLine calls cannot produce. Another option is to set the Graphics clip to the region's rectangle and stroke the raw points with DrawLines. That leaves clipping to GDI+ with coordinates that can be very large. It also disagrees with the existing helper about where the edge is: the helper clips at Width-1 and Height-1 and works in coordinates offset by the paint clip rectangle. Reusing the same clipping keeps lines and polylines pixel-consistent with each other.

The polyline walks consecutive segments and keeps a run, a list of paint points that will become one DrawLines call. A segment that misses the region, or enters it part way (t0 > 0), ends the current run first. A visible segment starts a run with its t0 point if the run is empty, then appends its t1 point. A segment that leaves the region part way (t1 < 1) ends the run after it. Two neighbouring segments that are both fully inside share a vertex. At t = 1 the expression gives x1 + (x2 - x1), which is exactly x2 for integer inputs, so the shared vertex is added once and the run continues. A run is only ever stroked with at least two points, and that always holds, because a run that gets its t0 point also gets its t1 point.

Closed outlines need more care at the closing corner. If I treated the closing segment as one more open segment, the first run, starting at vertex 0, would be stroked before the last run, ending at vertex 0, reaches it. That corner would be notched even though everything around it is inside. So when the outline is closed and the first segment starts inside (t0 == 0), that first run is held back instead of drawn. At the end, if the last run is still open, the closing segment ended inside at vertex 0. The held run is then appended to it, skipping its duplicate first point, and stroked as one path. If no segment was ever cut, the whole outline is inside. The final run then repeats the first vertex, so I drop that last point and use DrawPolygon, which also joins the closing corner. To end runs from several places without passing a handful of refs around, I use a local Action that captures the run, the held run and the holding flag. That needs System.Collections.Generic for List, which becomes the one new import. Action comes from System, which the file already imports.

For an example, take a region of Width 100 and Height 100 and the open points (10,10), (50,10), (50,210). Today a caller would make two CustomLineDrawing calls. The first draws (10,10)-(50,10) in full. For the second, the bottom edge gives p = 200 and q = 99 - 10 = 89, so t1 = 0.445 and the line stops on the bottom edge. These are two strokes with separate caps at (50,10). With the new primitive, the first segment starts the run with (10,10) and adds (50,10). The second has t0 = 0, so it continues the run and adds its clipped end on the bottom edge. Because t1 < 1, the run ends there, and one DrawLines call strokes all three points with a proper join at (50,10). The coordinates are offset by the ClipRectangle origin, as before.

For a closed example, take the square (20,20), (80,20), (80,80), (20,80) in the same region. Every segment is fully inside, so the run collects five points with the first repeated at the end. The helper drops the last point and draws a polygon, and all four corners are joined. Now move (80,80) to (80,180). The segment from (80,20) leaves through the bottom edge, which ends the run (20,20), (80,20), (80, edge). That run started at vertex 0, so it is held back. The segment from (80,180) to (20,80) enters part way and starts a new run. The closing segment (20,80)-(20,20) is fully inside, so the last run ends at (20,20). It joins the held run into one path from the bottom edge, around (20,20), to the bottom edge again, and the corner at (20,20) is joined too.

Edge cases I am accounting for: fewer than two points draw nothing. A closed outline of two points has two segments, both the same line, and degenerates to DrawPolygon with two points when inside. A zero-length segment inside the region gives t0 = 0 and t1 = 1 and adds a repeated point, which DrawLines accepts. A segment that only touches a corner can give t0 == t1, which still counts as visible, as it always has in the single-line helper. An open polyline never holds a run back, because the hold flag is only set for closed outlines. A null array throws, as any use of its Length would.

Nothing else in the class changes. The example in the clipping comment, with x from -50 to 150 giving t0 = 0.25 and t1 = 0.745 and a line drawn from 0 to 99, remains true, because the same code now runs inside ClipSegment and PaintPoint. I am rewording the "misses the region" comment to match the boolean result. CustomLineDrawing keeps its signature and its protected access, so Renderer's axis calls compile and draw what they draw today.

Tests should check several cases. A line call must still produce the same endpoints as before for segments that are inside, crossing, and entirely outside, including the -50..150 example. An open polyline that leaves and re-enters must produce two DrawLines calls with the expected clipped endpoints. A fully inside closed outline must produce one DrawPolygon without the repeated point. A closed outline cut elsewhere must produce a single path through vertex 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using TalviMex.Manager;
 using TalviMex.Math;
@@ -155,9 +156,22 @@
         /// </summary>
         protected void CustomLineDrawing(PaintEventArgs e, Pen p, int x1, int y1, int x2, int y2)
         {
+            double t0, t1;
+            if (ClipSegment(x1, y1, x2, y2, out t0, out t1))
+                e.Graphics.DrawLine(p, PaintPoint(e, x1, y1, x2, y2, t0), PaintPoint(e, x1, y1, x2, y2, t1));
+        }
+
+        /// <summary>
+        /// Clips the segment (x1,y1)-(x2,y2), given in region coordinates, to the region. Returns false when no
+        /// part of it is inside; otherwise t0 and t1, with 0 &lt;= t0 &lt;= t1 &lt;= 1, bound the visible part.
+        /// </summary>
+        private bool ClipSegment(int x1, int y1, int x2, int y2, out double t0, out double t1)
+        {
             // This is Liang–Barsky clipping. A point is (x1,y1)+t(dx,dy), and only t in [t0,t1]
             // stays inside.
-            double t0 = 0, t1 = 1, dx = x2 - x1, dy = y2 - y1;
+            t0 = 0;
+            t1 = 1;
+            double dx = x2 - x1, dy = y2 - y1;
             double[] ps = { -dx, dx, -dy, dy };
             // Each p/q pair is one edge: left, right, top, bottom. The right and bottom edges are
             // Width-1 and Height-1.
@@ -168,7 +182,7 @@
                 {
                     // A line parallel to this edge and outside it has no visible part.
                     if (qs[i] < 0)
-                        return;
+                        return false;
                 }
                 else
                 {
@@ -182,11 +196,89 @@
                         t1 = System.Math.Min(t1, r);
                 }
             }
-            // The line misses the region entirely.
-            if (t0 > t1)
+            // When t0 > t1 the segment misses the region entirely.
+            return t0 <= t1;
+        }
+
+        /// <summary>
+        /// The point at parameter t of the segment (x1,y1)-(x2,y2), moved from region to paint coordinates.
+        /// </summary>
+        private static Point PaintPoint(PaintEventArgs e, int x1, int y1, int x2, int y2, double t)
+        {
+            return new Point(e.ClipRectangle.X + (int)(x1 + t * (x2 - x1)), e.ClipRectangle.Y + (int)(y1 + t * (y2 - y1)));
+        }
+
+        /// <summary>
+        /// Draws a polyline given in region coordinates, clipped to the region. When closed is true the last point
+        /// is joined back to the first. Every stretch that stays inside the region is drawn as one connected line,
+        /// so thick and dashed pens join at the corners; where the polyline leaves the region and comes back, a
+        /// new line starts.
+        /// </summary>
+        protected void CustomPolylineDrawing(PaintEventArgs e, Pen p, Point[] points, bool closed)
+        {
+            if (points.Length < 2)
                 return;
-            e.Graphics.DrawLine(p, e.ClipRectangle.X + (int)(x1 + t0 * dx), e.ClipRectangle.Y + (int)(y1 + t0 * dy),
-                e.ClipRectangle.X + (int)(x1 + t1 * dx), e.ClipRectangle.Y + (int)(y1 + t1 * dy));
+            int segments = closed ? points.Length : points.Length - 1;
+            var run = new List<Point>();
+            // In a closed outline the run that starts at the first point is held back, because the closing
+            // segment may end at that point and go on into it.
+            List<Point> head = null;
+            bool holdHead = false;
+            bool whole = true;
+            Action endRun = () =>
+            {
+                if (run.Count >= 2)
+                {
+                    if (holdHead)
+                        head = new List<Point>(run);
+                    else
+                        e.Graphics.DrawLines(p, run.ToArray());
+                }
+                holdHead = false;
+                run.Clear();
+            };
+            for (int i = 0; i < segments; i++)
+            {
+                Point a = points[i], b = points[(i + 1) % points.Length];
+                double t0, t1;
+                bool visible = ClipSegment(a.X, a.Y, b.X, b.Y, out t0, out t1);
+                // A segment that misses the region, or enters it part way, ends the current run.
+                if (!visible || t0 > 0)
+                {
+                    whole = false;
+                    endRun();
+                }
+                if (!visible)
+                    continue;
+                if (i == 0 && closed && t0 == 0)
+                    holdHead = true;
+                if (run.Count == 0)
+                    run.Add(PaintPoint(e, a.X, a.Y, b.X, b.Y, t0));
+                run.Add(PaintPoint(e, a.X, a.Y, b.X, b.Y, t1));
+                // A segment that leaves the region part way ends the run after it.
+                if (t1 < 1)
+                {
+                    whole = false;
+                    endRun();
+                }
+            }
+            if (closed && whole)
+            {
+                // The outline never leaves the region. Its last point repeats the first, and a polygon joins
+                // every corner, the closing one included.
+                run.RemoveAt(run.Count - 1);
+                e.Graphics.DrawPolygon(p, run.ToArray());
+                return;
+            }
+            if (head != null && run.Count > 0)
+            {
+                // The closing segment ends inside at the first point, so the last run goes on into the held one.
+                run.AddRange(head.GetRange(1, head.Count - 1));
+                head = null;
+            }
+            endRun();
+            if (head != null)
+                e.Graphics.DrawLines(p, head.ToArray());
         }
     }
 }
